Wall clinging currently decides "there is a wall" from a single diagonal ray cast forward and down from the character's leading edge, and it accepts anything that ray touches. As a result, falling toward a floor, ledge or gentle slope ahead with no wall in front can start a cling and slow the fall. A wall that the one ray happens to pass above or below is also missed. Detection should only react to real wall surfaces and should cover more of the character's leading edge. The amount of coverage and how steep a surface must be should be tunable in the inspector.

Today `GetRay` builds one origin, `transform.position` shifted half of `_controller.Width()` toward the facing side. It casts one ray along `Vector3.right + Vector3.down` or `Vector3.left + Vector3.down`, with length `WallClingingTolerance`, against the platform, one-way and moving one-way masks. Whatever that cast returns drives everything. `ShouldCling` returns it as a bool. `WallClinging` calls `GetRay()` a second time to reach the collider for the `WallClingingOverride` lookup. `ExitWallClinging` calls it again and exits on a miss.

The first weakness is the direction. The ray points diagonally downward, so it can just as well strike the top of a floor in front of the character as the side of a wall. Any hit counts, because the bool conversion of `RaycastHit2D` only asks whether a collider was struck. It never asks what kind of surface it was.

Take a character facing right that falls toward a ledge lip ahead with no wall. The ray reaches the top face of the ledge, whose normal is (0, 1). Under the present lines that is a hit. `_controller.Speed.y < 0` holds and the character is not grounded, so `WallClinging` calls `SlowFall(WallClingingSlowFactor)` and switches to `WallClinging`. The character floats down beside empty air.

The second weakness is coverage. The single origin sits at the character's position height. A wall that ends just below that point, or a gap in the wall at that height, is invisible. Meanwhile the rest of the body is right against solid geometry.

I want to fix both with the same detection routine, since every caller already goes through `GetRay`. I will keep the diagonal forward-and-down direction, because the clinging feel is tuned around it and `WallClingingTolerance` is measured along it. I also keep the leading-edge offset. What changes is that the cast runs as a small column of rays, and each hit is checked against the surface normal before it is accepted.

The column is controlled by two new inspector fields. `WallDetectionRays` defaults to 3 and is clamped to at least one at use. `WallDetectionSpread` defaults to 0.5 and is the vertical distance covered, centred on the old origin. With one ray, or a spread of 0, the origin lands exactly where it does now. A designer who wants the old geometry can get it back.

The surface filter is a helper, `IsWall`. It accepts a hit only if its normal points back toward the character and `Mathf.Abs(hit.normal.y)` is at most `MaximumWallNormalY`, which defaults to 0.5. "Toward the character" means negative x when facing right and positive x when facing left. A normal.y of 0.5 corresponds to a surface inclined 60 degrees from horizontal, so only surfaces at least that steep count as walls. Floors, ledge tops and ordinary slopes are rejected.

When several rays find walls, I keep the nearest one by `distance`. That is the surface the character is actually pressed against, and its collider should decide the `WallClingingOverride`. If no ray finds a wall, the routine returns a default `RaycastHit2D`, whose collider is null and which still converts to false. `ShouldCling` and `ExitWallClinging` keep their bool semantics unchanged.

Casting a column three times per frame would now cost three times as much as before, and the old code already cast twice in `WallClinging`. So I store the last result in a private `_lastWallHit` inside `GetRay`. `ShouldCling` stays `protected virtual` and still calls `GetRay`, which refreshes that field. `WallClinging` then reads the collider from `_lastWallHit` instead of casting again.

A subclass might override `ShouldCling` without calling `GetRay`. In that case the cached hit could be empty, so the override lookup only touches `collider` when the hit converts to true. Otherwise it treats the case as "no override". The old code would have thrown in that situation.

`ExitWallClinging` has two identical branches on `_character.IsFacingRight`, both setting `exitWall` on a miss. The comment already admits `GetRay` handles the facing side. Now that a "miss" means "no ray found a wall", I collapse those branches into one check and rewrite the comment.

For the ledge example, with the new lines the diagonal rays strike the ledge top with normal (0, 1). `IsWall` rejects it because 1 is greater than 0.5. `GetRay` returns an empty hit, `ShouldCling` is false, and the fall continues at full speed.

For an ordinary vertical wall on the right with normal (-1, 0), the character clings as before. The facing-right check gives 1 > 0 and normal.y is 0. With the defaults, the origins sit 0.25 above, at, and 0.25 below the old origin. A wall that only reaches the upper origin's height is now caught by the top ray, where the old single ray passed beneath its lower end.

There are a few edge cases to think through. One is a ray that starts inside a collider. Physics2D then probably reports a zero-distance hit with a normal opposite the cast direction, roughly (-0.707, 0.707) when facing right. Its normal.y exceeds 0.5, so it is ignored rather than treated as a wall. That seems right, because the character's centre is not embedded in geometry when this happens. Another is `WallDetectionRays` set to 0 or negative in the inspector, which the clamp turns into one ray. A third is a `MaximumWallNormalY` of 1 or more, which accepts any surface that faces the character. That gets close to the old permissive behaviour for anyone who depends on it.

None of this touches `AbilityPermitted`, `timeout`, the jump-triggered timeout or the push in `ProcessAbility`. Setting `AbilityPermitted = false` and `timeout` from outside keeps working exactly as it does now. I also need to mend the file's header comment and the `ShouldCling` summary, since both describe the single ray.

A test should pin down a few cases. First, a character falling beside a vertical wall enters `WallClinging`. Second, falling toward a flat floor ahead with no wall never does. Third, a wall segment positioned to meet only the upper ray is detected with three rays and missed with one ray and zero spread. Fourth, a `WallClingingOverride` with `CanWallClingToThis` false on the nearest wall still blocks the cling.

@@ -1,7 +1,8 @@
 /*
- * Wall cling that detects the wall with one diagonal ray cast forward and down from the
- * character's leading edge. EarlyProcessAbility starts clinging while the character falls, and
- * ProcessAbility exits when grounded or the ray misses. While permitted, it also pushes the
+ * Wall cling that detects the wall with a column of diagonal rays cast forward and down from the
+ * character's leading edge, keeping only hits whose surface faces back at the character steeply
+ * enough to count as a wall. EarlyProcessAbility starts clinging while the character falls, and
+ * ProcessAbility exits when grounded or no ray finds a wall. While permitted, it also pushes the
  * character toward the side it faces. Pressing jump starts a timer that turns the ability off
  * after timeout seconds.
  */
@@ -17,6 +18,16 @@
 		CharacterHorizontalMovement _horizontal;
 		public float timeout = 1f;
 
+		[Tooltip("number of diagonal rays cast from the leading edge to look for a wall (at least one is always cast)")]
+		public int WallDetectionRays = 3;
+		[Tooltip("vertical distance covered by the rays, centred on the character's position")]
+		public float WallDetectionSpread = 0.5f;
+		[Tooltip("largest absolute vertical component of a hit normal that still counts as a wall; 0.5 accepts surfaces at least 60 degrees steep")]
+		public float MaximumWallNormalY = 0.5f;
+
+		// Result of the latest GetRay call, so the override lookup does not cast the column again.
+		RaycastHit2D _lastWallHit;
+
 		protected override void Initialization ()
 		{
 			base.Initialization ();
@@ -25,7 +36,7 @@
 
 
 		/// <summary>
-		/// RaycastHit2D converts to true only when it hit a collider.
+		/// GetRay returns an empty hit, which converts to false, unless some ray struck a wall.
 		/// </summary>
 		protected virtual bool ShouldCling()
 		{
@@ -65,9 +76,10 @@
 
 			if (ShouldCling ())
 			{
-				// An override on the hit collider can forbid clinging or replace the slow-fall
-				// factor.
-				WallClingingOverride _override = GetRay().collider.GetComponent<WallClingingOverride> ();
+				// An override on the wall hit that ShouldCling just found can forbid clinging or
+				// replace the slow-fall factor; reusing it saves casting the whole column again.
+				RaycastHit2D wall = _lastWallHit;
+				WallClingingOverride _override = wall ? wall.collider.GetComponent<WallClingingOverride> () : null;
 				if (_override != null) {
 					if (!_override.CanWallClingToThis) {
 						return;
@@ -97,22 +109,11 @@
 					exitWall = true;
 				}
 
-				// Both facing branches exit on a missed ray; GetRay already points the cast the
-				// right way.
-				RaycastHit2D wall = GetRay ();
-				if (_character.IsFacingRight)
-				{
-					if (!wall)
-					{
-						exitWall = true;
-					}
-				}
-				else
-				{
-					if (!wall)
-					{
-						exitWall = true;
-					}
+				// GetRay already points the column toward the facing side and keeps only wall
+				// surfaces, so an empty result ends the cling whichever way the character faces.
+				if (!GetRay ())
+				{
+					exitWall = true;
 				}
 				if (exitWall)
 				{
@@ -126,25 +127,47 @@
 
 		RaycastHit2D GetRay()
 		{
-			Vector3 rayCastOrigin = transform.position;
-			Vector3 raycastDirection;
-			if (_character.IsFacingRight) 
-			{
-				// Origin sits half the controller width toward the facing side; the direction is
-				// diagonal, down and forward.
-				rayCastOrigin += Vector3.right * _controller.Width() / 2;
-				raycastDirection = Vector3.right + Vector3.down;
-			}
-			else
-			{
-				rayCastOrigin += Vector3.left * _controller.Width() / 2;
-				raycastDirection = Vector3.left + Vector3.down;
-			}
-			// Covers normal, one-way and moving one-way platforms, with length
-			// WallClingingTolerance.
-			RaycastHit2D hit =  MMDebug.RayCast(rayCastOrigin,raycastDirection,WallClingingTolerance,_controller.PlatformMask | _controller.OneWayPlatformMask | _controller.MovingOneWayPlatformMask,Color.black,_controller.Parameters.DrawRaycastsGizmos);
-
-			return hit;
+			Vector3 forward = _character.IsFacingRight ? Vector3.right : Vector3.left;
+			// Origins sit half the controller width toward the facing side, spread evenly over
+			// WallDetectionSpread from top to bottom around the character's position; every ray
+			// is diagonal, down and forward. One ray, or no spread, keeps the single centre origin.
+			Vector3 edge = transform.position + forward * _controller.Width() / 2;
+			Vector3 raycastDirection = forward + Vector3.down;
+			int rays = Mathf.Max (1, WallDetectionRays);
+
+			RaycastHit2D best = new RaycastHit2D ();
+			for (int i = 0; i < rays; i++)
+			{
+				float t = (rays == 1) ? 0.5f : (float)i / (rays - 1);
+				Vector3 rayCastOrigin = edge + Vector3.up * WallDetectionSpread * (0.5f - t);
+				// Covers normal, one-way and moving one-way platforms, with length
+				// WallClingingTolerance.
+				RaycastHit2D hit =  MMDebug.RayCast(rayCastOrigin,raycastDirection,WallClingingTolerance,_controller.PlatformMask | _controller.OneWayPlatformMask | _controller.MovingOneWayPlatformMask,Color.black,_controller.Parameters.DrawRaycastsGizmos);
+
+				// The nearest wall is the one the character is pressed against.
+				if (IsWall (hit) && (!best || hit.distance < best.distance))
+				{
+					best = hit;
+				}
+			}
+
+			_lastWallHit = best;
+			return best;
+		}
+
+		/// <summary>
+		/// A wall faces back toward the character and is steep: its normal points against the
+		/// facing side and its vertical component stays within MaximumWallNormalY, which rules
+		/// out floors, ledge tops and gentle slopes that the diagonal rays can reach.
+		/// </summary>
+		bool IsWall (RaycastHit2D hit)
+		{
+			if (!hit)
+			{
+				return false;
+			}
+			float towardCharacter = _character.IsFacingRight ? -hit.normal.x : hit.normal.x;
+			return (towardCharacter > 0) && (Mathf.Abs (hit.normal.y) <= MaximumWallNormalY);
 		}
 
 		/// <summary>
